The string helpers can strip the marks from CPF, CNPJ, agency and account numbers, and can tell a plain mask such as "0000-0" from a regular expression, but they offer no way to put the marks back. Callers that want "12.345.678/0001-90" from bare digits must cut the text up themselves. We want a helper that lays a bare or already formatted number out by a plain mask. Text that does not fit the mask must come back untouched, never cut or filled. Existing helpers keep their results.

Today the formatting helpers work in one direction. RemoverFormatacao takes "12.345.678/0001-90" and gives "12345678000190" by dropping dots, hyphens, slashes and spaces. EhUmRegex already knows the notion of a plain mask, since its comment gives "0000-0" as the example of something that is not a regular expression. Nothing in these helpers actually uses such a mask, though, so whoever has the bare digits and a mask has to slice the string by hand, which is easy to get wrong by one position.

I want an extension method, AplicarMascara, that takes the text and the mask. Every '0' in the mask is a place for one character of the text, and every other character of the mask is copied as it stands. That reading follows from the "0000-0" example, and I give the '0' a named constant because it is both counted and compared. The alternative of separate methods for CPF, CNPJ and account would fix the layouts in code, while agency and account layouts probably differ from bank to bank. A numeric format string is no better: it needs a parsed number, and a check digit such as X would not parse.

The text goes through RemoverFormatacao before it is laid out. That way "12345678000190" and "12.345.678/0001-90" give the same result under the same mask, and applying the mask twice is harmless. It also keeps one definition of what counts as a mark. The places take any character, not only digits, so "1234X" under "0000-0" becomes "1234-X".

The delicate case is a text whose length does not match the number of places. Cutting it would lose part of an account number, and filling it with zeros would invent one, so I return the text exactly as it came in. A caller that knows leading zeros were lost can run ComZerosAEsquerda first, which already pads to a given width; that choice belongs to the caller. The same answer, the untouched text, covers a null or empty text, a null or empty mask, and a mask that EhUmRegex recognises as a regular expression, because a pattern gives no layout to fill. One consequence is that a phone mask with parentheses counts as a regular expression, since parentheses are among the characters EhUmRegex looks for. Dots, hyphens and slashes are not, so the CPF and CNPJ masks pass. I leave EhUmRegex alone, as its answer may matter to other code, and state the restriction in its comment.

Take "12345678000190" with the mask "00.000.000/0000-00". With the present helpers the closest call is RemoverFormatacao, which gives back the same fourteen digits. With AplicarMascara the mask has fourteen places, the lengths agree, and the result is "12.345.678/0001-90". Now take "123456" with "0000-0": the mask has five places and the text six characters, so "123456" comes back unchanged.

No present method changes its body or signature, so callers keep what they get. The remittance and e-mail code I know of calls RemoverAcentos, which this does not touch. Other extension classes in the program could already offer a method with the same name and parameters, which would make calls ambiguous, so that still has to be checked. The class comment speaks only of clean-up, so it should mention masks too, and the comment on RemoverFormatacao should point to its counterpart.

Tests should pin down the CNPJ example from both bare and formatted input, a check digit that is a letter, and a text one character too short and one too long, both returned as given. They should also cover null text, null mask and a regular expression such as @"\d{4}-\d" passed as mask. A round trip through RemoverFormatacao back to the bare digits would tie the two helpers together.

@@ -6,10 +6,15 @@
     using System.Text.RegularExpressions;
 
     /// <summary>
-    /// Text clean-up for the bank files and messages; a null text is returned as it is.
+    /// Text clean-up and masks for the bank files and messages; a null text is returned as it is.
     /// </summary>
     public static class StringExtentions
     {
+        /// <summary>
+        /// Stands in a plain mask for one character of the text.
+        /// </summary>
+        private const char PosicaoDaMascara = '0';
+
         public static byte[] ObterBytes(this string value) => Encoding.UTF8.GetBytes(value ?? string.Empty);
 
         /// <summary>
@@ -31,11 +36,34 @@
 
         /// <summary>
         /// Strips the marks of CPF, CNPJ, agency and account numbers: "12.345.678/0001-90" gives
-        /// "12345678000190".
+        /// "12345678000190". <see cref="AplicarMascara"/> puts the marks back.
         /// </summary>
         public static string RemoverFormatacao(this string value) => value?.SubstituaCaracteres(".-/ ", string.Empty);
 
         public static string ComZerosAEsquerda(this string value, int tamanho) => (value ?? string.Empty).Trim().PadLeft(tamanho, '0');
+
+        /// <summary>
+        /// Lays the text out by a plain mask, each '0' taking one character: "12345678000190" with
+        /// "00.000.000/0000-00" gives "12.345.678/0001-90". Marks already in the text are ignored.
+        /// The text is returned as it is when its length does not fit the mask, or when the mask is
+        /// empty or a regular expression.
+        /// </summary>
+        public static string AplicarMascara(this string value, string mascara)
+        {
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(mascara) || mascara.EhUmRegex())
+                return value;
+
+            var caracteres = value.RemoverFormatacao();
+            if (caracteres.Length != mascara.Count(c => c == PosicaoDaMascara))
+                return value;
+
+            var resultado = new StringBuilder(mascara.Length);
+            var posicao = 0;
+            foreach (var c in mascara)
+                resultado.Append(c == PosicaoDaMascara ? caracteres[posicao++] : c);
+
+            return resultado.ToString();
+        }
 
         /// <summary>
         /// "S", "Sim", "Y" and "Yes", in any case, are true; anything else is false.
@@ -52,7 +80,8 @@
 
         /// <summary>
         /// True when the text uses regular-expression syntax (@"\d{4}-\d"), false for a plain mask
-        /// ("0000-0") or null.
+        /// ("0000-0") or null. Only a plain mask has an effect in <see cref="AplicarMascara"/>, so a
+        /// mask with parentheses, being taken for a regular expression, has none.
         /// </summary>
         public static bool EhUmRegex(this string value) => value != null && value.IndexOfAny(@"\[]{}()|+*^$".ToCharArray()) >= 0;
     }
